Once UpdateStateStart has been called, the periodic state request keeps rescheduling itself and nothing can end it, so a user who signs out still appears online until the program exits. Add a public UpdateStateStop that ends the cycle, is harmless when nothing is running, and allows a later start from the one-second delay. Starting while a cycle is running should replace that cycle.

UpdateStateStart sets runtime to 1000 and creates a one-shot timer. After each HEAD request to the state action, the callback re-arms whatever timer the timerUpdateState field holds. That unconditional Change at the end keeps the cycle alive, and the class offers no way to break it. The callback also receives a state value of false, which says nothing about which start it belongs to.

Disposing the timer in a new method would not be enough on its own. The request runs between the timer firing and the re-arm, so a stop can easily land while a request is in flight. The callback would then call Change on a disposed timer, which throws ObjectDisposedException on .NET Framework, or hit a null field if the stop clears it. An unhandled exception on a pool thread can take the process down. A plain boolean flag is weaker too: a quick stop followed by a start would set it back to running, and the old callback would take itself for the current one.

So I let the timer identify its own cycle. The constructor that takes only a callback passes the timer itself as the state, and it stays idle until Change is called, so I can store it in the field before arming it. The callback compares its value with the field: on entry, to skip a tick that was queued before a stop, and again before re-arming. The re-arm check shares a lock with start and stop, so a timer cannot be disposed between the comparison and Change. The request stays outside the lock, so stopping never waits on the network. The entry check is unlocked. If a stop and start slip in just after it, the worst outcome is one extra request and an early doubling of the new cycle's delay, which I accept.

Take a stop that arrives during the first request, about a second after the start. Under the present lines nothing can express that stop, and the callback re-arms with 2000 milliseconds. With the new lines the field is null when the request returns, the comparison fails and no further tick is scheduled. The request already sent still completes. Take also a second start 500 milliseconds after the first. Today the earlier timer is left pending and may still fire, doubling the shared runtime and re-arming the newer timer. With the new lines it is disposed first, and the new cycle begins at 1000.

Tests should pin down that stopping before any start, or twice in a row, does nothing, that no request follows a stop made during a slow one, and that a start after a stop sends its first request after one second. An uninterrupted cycle should keep its 1, 2, 4 second progression up to the 60-second cap. Existing callers of UpdateStateStart need no change, though whoever handles signing out still has to call the new method.

@@ -27,6 +27,8 @@
 
     System.Threading.Timer timerUpdateState;
     int runtime;
+    // Guards starting, stopping and re-arming timerUpdateState; never held during a request.
+    readonly object lockUpdateState = new object();
     #endregion
 
     #region constructions
@@ -108,15 +110,38 @@
     /// </summary>
     public void UpdateStateStart()
     {
-      runtime = 1000;
-      // A period of -1 makes the timer fire only once; the callback re-arms it with Change after
-      // each request.
-      timerUpdateState = new System.Threading.Timer(
-          new System.Threading.TimerCallback(timerUpdateStateStart), false, runtime, -1);
+      lock (lockUpdateState)
+      {
+        UpdateStateStop();
+        runtime = 1000;
+        // This constructor passes the timer itself to the callback, which uses it to tell
+        // whether its cycle is still the current one.
+        timerUpdateState = new System.Threading.Timer(
+            new System.Threading.TimerCallback(timerUpdateStateStart));
+        // A period of -1 makes the timer fire only once; the callback re-arms it with Change
+        // after each request.
+        timerUpdateState.Change(runtime, -1);
+      }
+    }
+
+    /// <summary>
+    /// 停止通讯状态更新
+    /// </summary>
+    public void UpdateStateStop()
+    {
+      lock (lockUpdateState)
+      {
+        if (timerUpdateState != null)
+          timerUpdateState.Dispose();
+        timerUpdateState = null;
+      }
     }
 
     private void timerUpdateStateStart(object value)
     {
+      // Skips a tick that was already queued when its cycle was stopped or replaced.
+      if (value != timerUpdateState)
+        return;
       // Doubles the delay until it reaches the 60-second cap, so ticks come 1 s after start, then
       // 2, 4, 8, 16 and 32 s apart, then every 60 s.
       if (runtime < (1000 * 60))
@@ -127,7 +152,12 @@
       }
       ServiceRequest.HttpWebRequest(GetHeader(), RequestMethod.HEAD, getUrlSys("state"), null, 0, Encoding.UTF8, WebProxy);
 
-      timerUpdateState.Change(runtime, -1);
+      lock (lockUpdateState)
+      {
+        // The cycle may have been stopped or replaced while the request was running.
+        if (value == timerUpdateState)
+          timerUpdateState.Change(runtime, -1);
+      }
     }
     #endregion
 
